A settings menu entry can be built with a bound header so its text follows the binding source. Yet assigning Header on such an entry quietly ends a one-way binding: the assigned text stays for good and later source changes, such as a new translation, never reach it. NavigationTargetType and Icon behave the same way when bound. Assigning any of the three should show the new value at once but keep the binding alive, so the next change of the source takes over again. Entries whose properties are not bound must behave exactly as they do now.

All three property wrappers on SettingMenuSelectorItem pass an assignment straight to SetValue. On a dependency property with no binding that is right. On one that carries a one-way binding it is not, because a local value and a binding expression occupy the same slot: SetValue stores the plain value and the expression is thrown away. Nothing signals this; the entry simply stops following its source. The summary on the binding constructor promises that Header follows its binding source instead of holding a fixed string, and one assignment to Header is enough to break that promise.

This matters because bound headers are the normal way these entries are made. The options and server settings pages build theirs from ProvideBinding() results, which probably deliver translated text. Say the source yields "General" and some code assigns "General *" to Header. Under the present setter Header reads "General *", and when the source later yields "Allgemein" it still reads "General *", since no binding is left to carry the change. With the new setter Header also reads "General *" right after the assignment, but the source change then arrives and Header becomes "Allgemein".

The property system already has the operation I need. SetCurrentValue changes the effective value without replacing where the value comes from, so an attached binding survives and goes on delivering. I considered remembering the Binding in a field and attaching it again after each assignment, but re-attaching would pull the source value in at once and wipe out the text just assigned. It would also miss a binding that outside code attaches through the public HeaderProperty. Rejecting assignments to a bound property would be stricter still, but it would turn code that runs today into code that throws.

I don't want to call SetCurrentValue unconditionally, though. On an unbound property it would leave no local value behind, so ReadLocalValue would report the property as unset where today it reports the assigned value. So the setter asks BindingOperations.IsDataBound first and keeps SetValue for the unbound case. An entry with the fixed header "Maps" that is assigned "Map list" goes through the same SetValue call as before and reads "Map list" afterwards, local value included.

Header is the property the class itself offers to bind, but the same flaw sits in the NavigationTargetType and Icon setters, and both have public dependency properties that can be bound from outside. Repairing Header alone would leave one class with two different rules for the same kind of assignment. Since the decision is identical each time, it belongs in one private helper that takes the property and the value, and the three setters hand over to it. Their signatures and types stay as they are, so every existing assignment still compiles.

Two-way bindings deserve a thought. SetValue on those already hands the value to the source and keeps the binding, and SetCurrentValue does that too, so they don't lose anything. What a caller can notice is the one-way case: an assigned value is no longer permanent there. Code that really wants to cut the link can still say so with BindingOperations.ClearBinding, or by calling SetValue with the public property directly, which bypasses the wrapper. The file comment and the constructor summary should state the new rule, because somebody who assigns Header will otherwise wonder why the text changes back later.

A test should bind Header one-way to a small source that raises change notifications, assign a text, check that it shows, then change the source and check that its new text comes through. IsDataBound should still be true after the assignment. The same sequence is worth running on Icon and NavigationTargetType with bindings attached from outside. A last case should take an entry with a fixed header, assign another string, and check through ReadLocalValue that it is stored as a local value, which pins down the unbound branch.

@@ -1,7 +1,8 @@
 /*
  * Describes one settings menu entry: a header, the Type to navigate to and an optional icon. All
- * three are dependency properties, so the header can be bound instead of fixed. Id is set only by
- * the constructor that takes it and stays 0 otherwise.
+ * three are dependency properties, so the header can be bound instead of fixed. Assigning one of
+ * them while it is bound shows the new value but leaves the binding in place. Id is set only by the
+ * constructor that takes it and stays 0 otherwise.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The binding is attached to this object, so Header follows its binding source instead of
-        /// holding a fixed string.
+        /// holding a fixed string. Assigning Header later does not detach a one-way binding: the
+        /// assigned text holds until the source changes.
         /// </summary>
         public SettingMenuSelectorItem(Binding headerBinding, Type targetType, Geometry icon)
         {
@@ -38,20 +40,29 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Text of the entry. An assignment keeps an attached binding.
+        /// </summary>
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
-            set { SetValue(HeaderProperty, value); }
+            set { SetKeepingBinding(HeaderProperty, value); }
         }
+        /// <summary>
+        /// Type to navigate to. An assignment keeps an attached binding.
+        /// </summary>
         public Type NavigationTargetType
         {
             get { return (Type)GetValue(NavigationTargetTypeProperty); }
-            set { SetValue(NavigationTargetTypeProperty, value); }
+            set { SetKeepingBinding(NavigationTargetTypeProperty, value); }
         }
+        /// <summary>
+        /// Optional icon. An assignment keeps an attached binding.
+        /// </summary>
         public Geometry Icon
         {
             get { return (Geometry)GetValue(IconProperty); }
-            set { SetValue(IconProperty, value); }
+            set { SetKeepingBinding(IconProperty, value); }
         }
 
         public int Id { get; private set; }
@@ -61,5 +72,21 @@
             typeof(Type), typeof(SettingMenuSelectorItem));
         public static DependencyProperty IconProperty = DependencyProperty.Register("Icon",
             typeof(Geometry), typeof(SettingMenuSelectorItem));
+
+        /// <summary>
+        /// SetValue would replace a one-way binding with the plain value, so a bound property takes
+        /// the value through SetCurrentValue. An unbound one gets an ordinary local value.
+        /// </summary>
+        private void SetKeepingBinding(DependencyProperty property, object value)
+        {
+            if (BindingOperations.IsDataBound(this, property))
+            {
+                SetCurrentValue(property, value);
+            }
+            else
+            {
+                SetValue(property, value);
+            }
+        }
     }
 }
